The beam web effective length can only be worked out for bolt rows that share a single spacing p_e. When the gaps between rows differ, a caller has to feed in an average, and the logged formula then shows a spacing that exists nowhere in the connection. Let callers supply the individual row spacings to EqFEPBeamWebEffectiveLength.Calc, with or without the factor, and get twice e_e plus their total. When logging is active, the entry should list every spacing used. Results and log text for evenly spaced rows must stay as they are.

The present calculation is twice e_e plus (n - 1) spacings of p_e, with an optional factor in front. The header comment says so, and both format strings in the logger spell out the same thing. The term (n - 1)*p_e rests on an assumption: every gap between neighbouring rows is the same. Nothing in the inputs lets a caller say otherwise, because there is one count and one spacing.

Take e_e = 40 and three rows with gaps of 70 and 90. Passing n = 3 and p_e = 70 to the unscaled form gives 80 + 140 = 220, which is 20 short of the real 240. Passing the average, 80, does give 80 + 160 = 240, but the log then reads as two spacings of 80, and no such gap exists. Somebody checking the calculation against a drawing finds a number they cannot place. So the arithmetic can be coaxed into the right answer, but the record of it cannot.

What I want is for Calc to accept the gaps themselves. I add a form that takes TimesFactor, e_e and a list of pitches, and an unscaled form that takes e_e and the list. With 40 and the list 70, 90 the unscaled form returns 80 + 160 = 240, and with a factor of 0.5 the scaled form returns 120. The row count is not a parameter, because the list already implies it: n rows have n - 1 gaps. Asking for both would only open the door to a count and a list that disagree.

I consider leaving the class alone and expecting callers to average. That costs nothing here, but it pushes a small derivation into each caller and leaves the misleading log entry in place, which is the larger half of the problem. I also consider replacing the single spacing by a list everywhere. The design code calls the three-argument form with a row count and one spacing, and that call is right for evenly spaced rows, so it has to keep compiling and keep its answer.

Overload resolution is the thing to check with that caller. Its third argument is a spacing, and a double does not convert to IList<double>, so the new three-parameter form is not a candidate for it. In the other direction, a list never converts to a double, so a call with pitches cannot land in the old forms. The unscaled list form has only two parameters and competes with nothing.

The logger is where most of the work sits. It has two branches, one with the factor and one without, each with its own numbered format string and its own array. The simplest route would be a second logger with two more branches, but then four arrays would have to stay in step with four format strings, and the existing comment already warns that editing an array means renumbering. I would rather have the two layouts handle any row term.

So I let the main WriteToLog take the row term as two ready strings, RowSpanSymbols and RowSpanValues, in place of n and p_e. In the factor branch the names then occupy {8} and {9}, the values {10} and {11}, and the result {12}. In the other branch everything sits one lower, ending at {11}. Two small overloads word the term: one as (n - 1)*p_e with names and values, the other as a sum of pitches. The old argument list of the logger survives as the first of these, so the existing Calc bodies can go on calling it unchanged.

The text for even spacing must not move. Today the brackets, the minus one and the multiplication sign live in the format string; afterwards they live in the argument. For n = 3 the values part is (3 - 1)* followed by the formatted spacing in both cases, and the order around it is the same, so the assembled entry should read identically. The integer still goes through Convert.ToString and the length through ToSmartString with the same prefix and suffix.

One point depends on code elsewhere. The formatted lengths carry {2} markers inside the arguments, so AddEquationToLog probably resolves placeholders that arrive within an argument as well as those in the format string. The joined pitches simply carry more of the same markers in one argument, which ought to work if a single pair does. That is still worth confirming by looking at one real entry with two or more pitches.

An empty list is the natural way to describe a single row. The loop then adds nothing and the result is 2*e_e, which matches what n = 1 gives in the existing formula. In the log an empty pair of brackets would look like a fault, so the values part prints 0 in that case. I do not validate the pitches themselves: a negative gap lowers the total just as a negative p_e would, and judging the geometry belongs with whoever assembles it.

The scaled list form does the arithmetic and logs, and the unscaled one passes 1 to it. Multiplying by 1 leaves a double unchanged, so the number is not disturbed, and the existing unscaled Calc already hands 1 to the logger and leaves the decision to MustApplyTimesFactor. The header comment also has to follow, since it describes only the single spacing and speaks of both overloads. I write the sum as a plain loop, which needs only System.Collections.Generic for the list types.

Tests should pin the uneven case first: 40 with 70 and 90 gives 240, and 120 with a factor of 0.5. A list of 70 and 70 should agree with n = 3 and p_e = 70 at 220, compared with a small tolerance, because repeated addition may differ from multiplication in the last bit for values that are not exact in binary. An empty list should give 80. With logging on, an evenly spaced entry should be compared as text before and after, in both the factor and the plain layout, and an uneven entry should contain each pitch in the order given.

@@ -1,14 +1,16 @@
 /*
- * Computes an effective length as twice e_e plus (n - 1) spacings of p_e, optionally scaled by a
- * factor. When logging is active, it also records the formula with symbol names and substituted
- * values. Both public Calc overloads finish the arithmetic before handing the inputs and the
- * result to the private WriteToLog, so logging never affects the returned value.
+ * Computes an effective length as twice e_e plus the distance between the outer rows, optionally
+ * scaled by a factor. That distance is either (n - 1) spacings of p_e or the sum of individually
+ * given pitches. When logging is active, it also records the formula with symbol names and
+ * substituted values. Every public Calc overload finishes the arithmetic before the inputs and the
+ * result reach the private WriteToLog, so logging never affects the returned value.
  */
 namespace JalsaLia.BS5950_00.Equations
 {
     using ConnectionDesignFramework.Design;
     using MathExtensions;
     using System;
+    using System.Collections.Generic;
     using static General.Core.DoubleExtension;
     using static General.Core.StringExtension;
     using General.DataRepository;
@@ -21,28 +23,56 @@
 
         #region Methods - Private - WriteToLog ----------------------------------------------------------------------------------------------------------
         /// <summary>
+        /// Logs evenly spaced rows, with the row term worded as (n - 1)*p_e.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double e_e, Int32 n, double p_e, double Result)
+        {
+            WriteToLog(TimesFactor, e_e,
+                       "(" + Nomenclature.DisplayName(ENomenclature.n) + " - 1)*" + Nomenclature.DisplayName(ENomenclature.p_e),
+                       "(" + Convert.ToString(n) + " - 1)*" + p_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                       Result);
+        }
+
+        /// <summary>
+        /// Logs individually spaced rows, with every pitch listed in the given order.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double e_e, IList<double> Pitches, double Result)
+        {
+            List<string> terms = new List<string>();
+
+            foreach (double pitch in Pitches)
+            {
+                terms.Add(pitch.ToSmartString(DataType.Length, "{2}[", "]{2}"));
+            }
+
+            // A single row has no pitch, so print 0 instead of empty brackets.
+            WriteToLog(TimesFactor, e_e,
+                       "sum(" + Nomenclature.DisplayName(ENomenclature.p_e) + ")",
+                       terms.Count > 0 ? "(" + string.Join(" + ", terms) + ")" : "0",
+                       Result);
+        }
+
+        /// <summary>
         /// Builds one log entry that shows the formula symbolically, then with formatted values,
         /// then the result. Placeholders {0} to {5} take the six fixed tokens at the head of the
         /// array, and {6} onward take the names and values in listed order, so the array order must
         /// stay in step with the numbered placeholders.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double e_e, Int32 n, double p_e, double Result)
+        private static void WriteToLog(double TimesFactor, double e_e, string RowSpanSymbols, string RowSpanValues, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Factor branch: the factor at {7} appears before both bracketed forms, the names
-                // take {8} to {10}, the values {11} to {13} and the result {14}. The integer n is
-                // printed with Convert.ToString, while lengths go through ToSmartString.
-                AddEquationToLog("{6} = {7} * (2*{8} + ({9} - 1)*{10}) = {7} * (2*{11} + ({12} - 1)*{13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                // take {8} and {9}, the values {10} and {11} and the result {12}. The row term
+                // arrives already worded, including any brackets it needs.
+                AddEquationToLog("{6} = {7} * (2*{8} + {9}) = {7} * (2*{10} + {11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                                                                                  Nomenclature.DisplayName(ENomenclature.l_eff),
                                                                                                                  TimesFactor.ToSmartString(DataType.General),                   
 
                                                                                                                  Nomenclature.DisplayName(ENomenclature.e_e),
-                                                                                                                 Nomenclature.DisplayName(ENomenclature.n),
-                                                                                                                 Nomenclature.DisplayName(ENomenclature.p_e),
+                                                                                                                 RowSpanSymbols,
                                                                                                                  e_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                                                                                                 Convert.ToString(n),
-                                                                                                                 p_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                                                                                                 RowSpanValues,
                                                                                                                  Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                                                                                              "BCSA-JSCSC p98", EQuationPriority.Medium);
             }                         
@@ -50,14 +80,12 @@
             {
                 // Without the factor, every index shifts down by one, so editing either array
                 // means renumbering its own format string.
-                AddEquationToLog("{6} = 2*{7} + ({8} - 1)*{9} = 2*{10} + ({11} - 1)*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                AddEquationToLog("{6} = 2*{7} + {8} = 2*{9} + {10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                                                                                                                      Nomenclature.DisplayName(ENomenclature.l_eff),
                                                                                                                      Nomenclature.DisplayName(ENomenclature.e_e),
-                                                                                                                     Nomenclature.DisplayName(ENomenclature.n),
-                                                                                                                     Nomenclature.DisplayName(ENomenclature.p_e),
+                                                                                                                     RowSpanSymbols,
                                                                                                                      e_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                                                                                                     Convert.ToString(n),
-                                                                                                                     p_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                                                                                                     RowSpanValues,
                                                                                                                      Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                                                                                              "BCSA-JSCSC p98", EQuationPriority.Medium);
             }                   
@@ -110,6 +138,42 @@
         #endregion
 
 
+        #region Methods - Public - Calc - Individual pitches --------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns TimesFactor * (2*e_e + sum of Pitches). Pitches holds one distance per gap
+        /// between neighbouring rows, so it is empty for a single row. For example, e_e = 40,
+        /// pitches 70 and 90 and a factor of 0.5 give 0.5 * (80 + 160) = 120.
+        /// </summary>
+        public static double Calc(double TimesFactor, double e_e, IList<double> Pitches)
+        {
+            double l_eff;
+            double rowSpan = 0;
+
+            foreach (double pitch in Pitches)
+            {
+                rowSpan += pitch;
+            }
+
+            l_eff = TimesFactor * (2 * e_e + rowSpan);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, e_e, Pitches, l_eff);
+            }
+
+            return l_eff;
+        }
+
+        /// <summary>
+        /// Unscaled form for individual pitches: e_e = 40 with pitches 70 and 90 returns 240.
+        /// </summary>
+        public static double Calc(double e_e, IList<double> Pitches)
+        {
+            return Calc(1, e_e, Pitches);
+        }
+        #endregion
+
+
 
 
     }
